The factory for the monitored-services view model spells out its eight services three times: once as private fields, once as constructor assignments, and once as the argument list in CreateAsync. Each new or reordered dependency of the view model therefore needs three matching changes. A slip in the field copies or the argument order is easy to make and hard to spot. The eight services should be listed only once, in the view model's constructor order. The factory's constructor signature, its DI registration and what CreateAsync and InitializeAsync return must stay as they are.

Right now the factory takes eight services in its constructor and copies each into a private readonly field of the same name. CreateAsync then reads those eight fields back out to call the MonitoredServicesViewModel constructor. The fields serve no purpose except to carry the constructor arguments forward to that one call. So the same list of services appears three times, and the CreateAsync comment even has to warn that the arguments follow the constructor's parameter order. That order is exactly what the repetition puts at risk.

Several of these services share shapes that could be confused. ICredentialService, IAddCredentialService and ICredentialStatusPollingService all sit in the list. Type checking catches a swapped argument only when the types differ. It does not catch a field that is assigned but then read in the wrong slot after a later edit to one of the three copies. Collapsing the copies to one removes that class of mistake.

My plan is to build the view model construction as a delegate inside the factory's constructor. That is the one place where the eight parameters are already in scope. The delegate, a Func<MonitoredServicesViewModel> held in a single field, closes over the parameters and calls the view model constructor with them in order. CreateAsync then only invokes it. The eight fields disappear, along with the eight assignments and the eight field reads. Func comes from System, which is available the same way Task already is in this file, so no import is needed.

One alternative would be a C# 12 primary constructor, which would drop the fields and assignments. But the file only shows file-scoped namespaces, and I would have to check the project's language version before relying on one. Another would be to resolve the view model from the service provider. That would change how the factory gets its services and would reach beyond this class. The delegate keeps the public constructor signature identical. That matters because the factory is registered with AddTransient against IAsyncViewModelFactory<MonitoredServicesViewModel>, and the container builds it through that signature.

I am deliberately keeping CreateAsync marked async with a body that has no await. Switching to Task.FromResult would change behaviour. Today, if the view model's constructor throws, the exception is stored in the returned task rather than thrown to the caller synchronously. An OperationCanceledException would likewise become a canceled task. Keeping the method async preserves both. The header comment's statement that CreateAsync has no await and returns an already completed task stays true. Only its opening sentence changes, to say the services are captured once. The CreateAsync comment about following the parameter order moves to the delegate field, where the order now lives.

As an example, suppose the container passes services A through H. Before the change, CreateAsync reads _credentialService (A) through _credentialStatusPollingService (H) and constructs a model with A..H. Calling it twice gives two distinct models, each holding A..H. After the change, the closure captured A..H when the factory was built. Each call to CreateAsync runs the lambda and produces a new model holding the same A..H. Two calls still give two distinct instances with the same services. There is no caching of the model itself, which matters because the transient registration only yields fresh factories, so fresh models must come from each call.

Nothing null-checks the services today, and nothing will. A null service still flows straight into the view model constructor as before. InitializeAsync does not touch the removed fields, so it stays as it is. It still starts LoadMonitoredServicesAsync and LoadAvailableServicesAsync together and awaits both through Task.WhenAll.

A test should pin down four things. CreateAsync returns a completed task. Two calls yield different MonitoredServicesViewModel instances. Each instance receives exactly the services passed to the factory, in the right positions. Finally, a test using a view model constructor that throws should show the exception surfacing when the task is awaited rather than from the CreateAsync call itself.

@@ -1,5 +1,6 @@
 /*
- * Creates the monitored-services view model from eight injected services and loads its data.
+ * Creates the monitored-services view model from eight injected services, captured once when the
+ * factory is built, and loads its data.
  * CreateAsync only constructs the model and has no await, so the returned task is already
  * complete. InitializeAsync then starts loading the monitored and the available services together
  * and finishes when both loads do.
@@ -15,14 +16,9 @@
 
 public class MonitoredServicesViewModelFactory : IAsyncViewModelFactory<MonitoredServicesViewModel>
 {
-    private readonly ICredentialService _credentialService;
-    private readonly IGenericPluginsService _genericPluginsService;
-    private readonly IChromeService _chromeService;
-    private readonly IAddCredentialService _addCredentialService;
-    private readonly IReceiverService _receiverService;
-    private readonly IMediator _mediator;
-    private readonly IMessageBoxService _messageBoxService;
-    private readonly ICredentialStatusPollingService _credentialStatusPollingService;
+    // Builds a view model from the services injected into this factory. This is the only place
+    // that lists them, and they follow the view model constructor's parameter order.
+    private readonly Func<MonitoredServicesViewModel> _createViewModel;
 
     public MonitoredServicesViewModelFactory(
         ICredentialService credentialService,
@@ -34,30 +30,21 @@
         IMessageBoxService messageBoxService,
         ICredentialStatusPollingService credentialStatusPollingService)
     {
-        _credentialService = credentialService;
-        _genericPluginsService = genericPluginsService;
-        _chromeService = chromeService;
-        _addCredentialService = addCredentialService;
-        _receiverService = receiverService;
-        _mediator = mediator;
-        _messageBoxService = messageBoxService;
-        _credentialStatusPollingService = credentialStatusPollingService;
+        _createViewModel = () => new MonitoredServicesViewModel(
+            credentialService,
+            genericPluginsService,
+            chromeService,
+            addCredentialService,
+            receiverService,
+            mediator,
+            messageBoxService,
+            credentialStatusPollingService);
     }
 
     public async Task<MonitoredServicesViewModel> CreateAsync()
     {
-        // Arguments follow the constructor's parameter order, and each created model receives the
-        // same service instances held by this factory.
-        var viewModel = new MonitoredServicesViewModel(
-            _credentialService,
-            _genericPluginsService,
-            _chromeService,
-            _addCredentialService,
-            _receiverService,
-            _mediator,
-            _messageBoxService,
-            _credentialStatusPollingService);
-        return viewModel;
+        // Each created model receives the same service instances captured by this factory.
+        return _createViewModel();
     }
 
     public async Task InitializeAsync(MonitoredServicesViewModel viewModel)
